A warehouse inventory result describes the outcome of a single operation. When several operations belong together, for example a cancellation followed by a new booking, their outcomes cannot be joined properly. History entries, relations and movements that are already built can only be copied by reaching into the exposed lists. Let one result take over everything another has recorded, leaving the other untouched and keeping each record exactly as built. Joining a result to itself must be refused, as it would double every movement. Callers should also be able to ask whether a result holds any changes at all.

The class collects four kinds of record: current inventory entries, history snapshots, relations and movements. Its opening comment says it covers one warehouse operation, and the Add methods are shaped for that. They take the raw material of an operation, meaning an inventory entry or a document item, and turn it into a record where needed. That works while an operation is running, but it offers nothing once the records exist and two finished results should become one.

The gap is clearest for history. AddOldItems takes a list of WarehouseInventory and sends each element through inventoryHistoryFactory.Create. A finished result no longer holds those inventory entries in OldItems; it holds WarehouseInventoryHistory objects, which AddOldItems does not accept. Movements have the same trouble: AddMovement wants a type and a document item, and builds a fresh movement from them. Relations are a little better off, since one AddRelation takes a built relation, but only one at a time. A caller who wants to join results today can use AddCurrentItems for the current entries and AddRelation for each relation, but has to alter the lists the properties return for history and movements, and must remember all four.

The need is realistic. I know that the inventory handler's CancelDocumentAsync hands back a WarehouseInventoryResult, and that the handler walks all four lists of its own result. A caller that cancels a document and then books another probably ends up with two results and would rather treat them as one. Forgetting one list in a hand-written join would be silent: the entries would be there while, say, their movements would not.

So I want one method, AddResult, that takes another result and appends all four of its lists. Underneath it I add the list methods that are missing for built records: AddHistoryItems, AddRelations and AddMovements. CurrentItems needs nothing new, because AddCurrentItems already takes a list and stores its elements unchanged. I prefer this to running the factories again. The source entries and document items are not what a result exposes, and a second run could produce records that differ from the first, particularly since the relation and movement factories are constructed with a calling-user service. A relation built under one result should stay as it was built when it moves to another.

For history I considered an overload of AddOldItems that takes a list of WarehouseInventoryHistory. That would make a call such as AddOldItems(new()) ambiguous, and it would hide an important difference behind one name: one version converts and the other does not. A separate name keeps every existing call resolving as it does now and tells the reader that the records are already snapshots.

Take an example. The first result holds one current entry, one history record, one relation and one movement; the second holds two of each. With the present members, passing the second result's CurrentItems to AddCurrentItems brings the first to three current entries, but its history and movements stay at one unless the caller alters the returned lists directly. With AddResult, the first holds three of each, its own record first and the two others after it in their order, while the second still holds two of each.

The odd case is a result added to itself. With the same example, a result holding one movement would end with two references to that movement, and whatever saves the list would probably process it twice. There is no sensible reason to ask for that, so AddResult throws an ArgumentException before it touches any list. An empty result is harmless: four empty ranges are appended and nothing changes. I do not filter duplicates between two different results. If both hold the same inventory entry, it appears twice, just as two calls to AddCurrentItem with that entry would leave it twice now.

Joining also raises the question of whether anything was recorded at all, since an operation may leave no trace. Today that takes four count checks by the caller. I add HasChanges, which is true as soon as any of the four lists has an element. It reads the lists each time instead of keeping a flag, because the properties hand out the real lists and a caller may add to them directly; a stored flag would miss that. A new result answers false, and one with a single movement and nothing else answers true.

The records are shared, not cloned. After the join both results refer to the same objects, but their lists are separate, so an entry added later to the second result does not show up in the first. The opening comment has to follow: it speaks of one operation, and of relations and movements being built from document items, which is no longer the whole story once built records can be taken over.

Tests should pin down that all four lists are joined, in order and with the same instances, and that the source keeps its counts. They should also check that adding a result to itself throws and leaves its lists as they were, and that HasChanges is false for a new result and true when any single list, taken one at a time, is filled.

@@ -1,8 +1,9 @@
 /*
- * Gathers the changes from one warehouse operation into four lists: current inventory entries,
- * history snapshots of replaced entries, location relations and movements. Old entries are turned
- * into history records as they are added. Relations and movements are built from document items by
- * factories that share this object's calling-user service. The lists start empty and grow only
+ * Gathers the changes from one or more warehouse operations into four lists: current inventory
+ * entries, history snapshots of replaced entries, location relations and movements. Old entries are
+ * turned into history records as they are added. Relations and movements are built from document
+ * items by factories that share this object's calling-user service. Records that are already built,
+ * such as those of another result, are taken over unchanged. The lists start empty and grow only
  * through the Add methods or through changes to the returned lists; nothing here saves them.
  */
 using Pelbefen.BusinessLogic.Common.Services;
@@ -32,6 +33,16 @@
 		public List<WarehouseInventoryRelation> Relations { get => this.relations; private set { } }
 		public List<WarehouseInventoryMovement> Movements { get => this.movements; private set { } }
 
+		/// <summary>
+		/// True when at least one of the four lists has an entry. Read from the lists on every call,
+		/// so changes made directly to the returned lists count as well.
+		/// </summary>
+		public bool HasChanges =>
+			this.currentItems.Count > 0
+			|| this.oldItems.Count > 0
+			|| this.relations.Count > 0
+			|| this.movements.Count > 0;
+
 		public WarehouseInventoryResult(ICallingUserService callingUserService)
 		{
 			this.callingUserService = callingUserService;
@@ -43,6 +54,23 @@
 			this.inventoryHistoryFactory = new();
 			this.inventoryRelationFactory = new(callingUserService);
 			this.inventoryMovementFactory = new(callingUserService);
+		}
+
+		/// <summary>
+		/// Appends everything the other result has recorded. The records are shared, not rebuilt,
+		/// and the other result keeps its own lists.
+		/// </summary>
+		public void AddResult(WarehouseInventoryResult other)
+		{
+			if (ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A warehouse inventory result cannot be added to itself.", nameof(other));
+			}
+
+			this.AddCurrentItems(other.CurrentItems);
+			this.AddHistoryItems(other.OldItems);
+			this.AddRelations(other.Relations);
+			this.AddMovements(other.Movements);
 		}
 
 		public void AddCurrentItem(WarehouseInventory item)
@@ -65,9 +93,22 @@
 			this.oldItems.AddRange(items.ConvertAll(x => this.inventoryHistoryFactory.Create(x)));
 		}
 
+		/// <summary>
+		/// Takes history records that are already built, so no new snapshots are created.
+		/// </summary>
+		public void AddHistoryItems(List<WarehouseInventoryHistory> items)
+		{
+			this.oldItems.AddRange(items);
+		}
+
 		public void AddRelation(WarehouseInventoryRelation item)
 		{
 			this.relations.Add(item);
+		}
+
+		public void AddRelations(List<WarehouseInventoryRelation> items)
+		{
+			this.relations.AddRange(items);
 		}
 
 		/// <summary>
@@ -85,5 +126,13 @@
 		{
 			this.movements.Add(this.inventoryMovementFactory.Create(type, item));
 		}
+
+		/// <summary>
+		/// Takes movements that are already built and records them unchanged.
+		/// </summary>
+		public void AddMovements(List<WarehouseInventoryMovement> items)
+		{
+			this.movements.AddRange(items);
+		}
 	}
 }
